The save command for class dialogs is harder to follow than its job requires. Its execute method tests the parent's type and then converts the same parent again. It also mixes the choice between the two save paths with every detail of saving a node dialog. The background variant checks one failure condition in two ways and buries the error reporting inside the continuation. Please simplify this so that each step reads on its own and nothing is checked twice. What gets saved, which errors are reported and when the command counts as working must all stay the same.

Execute asks the same question twice. It first tests whether contextViewModel.ParentViewModel is a ClassNodeDialogModel, and inside the branch it reads the property again and converts it with as. Once the is test has passed, the conversion cannot sensibly fail, so the second step tells a reader nothing. It only raises the question of whether a null result was expected there.

The second difficulty is depth. The method's real decision is which model gets saved: the node dialog that owns the class dialog, or the class dialog itself. That decision is buried because the whole node dialog procedure sits inside the first branch: removal from the factory, the EntityId check, the insert with its collection name, and the update. The other branch is only reached after two nested levels have been read.

The insert call is the densest line of that procedure. It mentions classNodeDialogModel.ParentViewModel twice in one argument list, once as the owner and once as input to GetOwnerCollectionName. The two have to be the same object for the insert to make sense, and at present the reader must compare the expressions to confirm that.

BeginExecute has a smaller version of the same habit. Its continuation tests task.IsFaulted and also task.Exception != null. For a finished Task these say the same thing: Exception is non-null when the task faulted, and null when it completed normally or was cancelled. The lambda also receives the finished task as a and ignores it, reaching for the captured task variable instead. Both names refer to the same object, so one of them is noise.

I start with a single as conversion followed by a null check, which is equivalent to the is test for a reference type and leaves one read of the property. The node dialog procedure then moves into a private method, SaveNodeDialog, that takes the already converted model. Execute keeps the choice and makes one call in the first branch, while the other branch stays where it is. The header comment says that the node dialog is the model inserted or updated, so I name the new method there to guide a reader to the right place.

Inside SaveNodeDialog I keep the order exactly. The factory removal comes first, then the EntityId check, then either the insert or the update. The order matters because the removal presumably affects the factory's bookkeeping before the service is called, and I have no reason to disturb that. The owner goes into a local, ownerViewModel, which feeds both the insert and GetOwnerCollectionName. The collection name is still worked out after the removal and before the insert, and only for a new node.

For the continuation I chain ContinueWith directly onto StartNew and use the task that it hands in. The error loop moves to a static ReportErrors, which returns when Exception is null and otherwise passes each inner exception to ErrorProvider.Instance.AddError. Checking Exception rather than IsFaulted has a practical advantage: the property about to be enumerated is the one being tested. It also means the exception of a faulted task is still read, as it is now, so it counts as observed.

I considered a try and catch around Execute inside the background delegate, which would do away with the loop over InnerExceptions. I reject that because it changes more than the shape: the task would no longer fault, and the reporting would move from the continuation into the task body. Passing ReportErrors straight to ContinueWith is not enough either, since IsWorking must also be reset afterwards. I keep a lambda with those two statements in their present order. If AddError itself threw, the reset would be skipped, just as it is today, and I leave that alone because this is purely a tidy-up.

Take a class dialog whose parent is a ClassNodeDialogModel with EntityId equal to null. At present the type test is true, the conversion gives the node dialog, it is removed from the factory with true as the second argument, and it is inserted under its own parent into the collection that GetOwnerCollectionName returns. With the new code the conversion gives a non-null node dialog and SaveNodeDialog makes the same calls with the same arguments. If EntityId has a value, both versions call UpdateViewModel instead and never ask for a collection name. If the dialog's parent is null or of another type, is gives false today and as gives null in future, so both go to the else branch.

For the background side, suppose BeginExecute is given a view model that is not a ClassDialogModel. The cast runs inside the task, so the caller sees no exception. The task faults with one InvalidCastException among its inner exceptions, and today's continuation calls AddError once and then sets IsWorking to false. ReportErrors sees a non-null Exception, makes the same single call, and the reset follows. After a successful save, Exception is null, nothing is reported, and IsWorking still becomes false.

Nothing that other code can call changes its signature. Execute and BeginExecute keep theirs, and both new methods are private. GetOwnerCollectionName is public and may have callers elsewhere, so I only call it and do not touch its contract. SaveNodeDialog stays an instance method because it calls GetOwnerCollectionName through this. ReportErrors needs no state from the command, so it can be static.

Tests should pin down the behaviour rather than the new structure. A node dialog without an EntityId should be removed from the factory and inserted once under its own parent, one with an EntityId should be updated and not inserted, and a dialog with any other parent should not reach either call on a node dialog. For BeginExecute, a wrongly typed view model should yield exactly one reported InvalidCastException and leave IsWorking false. How easily the service calls can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Saves a class dialog and closes its view, choosing between two save paths by the dialog's
  * parent. When the parent is a ClassNodeDialogModel, that node dialog is the model that gets
- * inserted or updated. In that case GetOwnerCollectionName maps the node dialog's own parent to
- * the collection that receives a new node. Any other parent leaves the save to the
+ * inserted or updated, by SaveNodeDialog. In that case GetOwnerCollectionName maps the node
+ * dialog's own parent to the collection that receives a new node. Any other parent leaves the save to the
  * ExecuteSaveAction extension. BeginExecute runs Execute on a background task and holds IsWorking
  * true meanwhile. A continuation reports each inner exception of a faulted task to ErrorProvider.
  */
@@ -27,22 +27,10 @@
 
         public override void Execute(ClassDialogModel contextViewModel, object contextView)
         {
-            if (contextViewModel.ParentViewModel is ClassNodeDialogModel)
+            var classNodeDialogModel = contextViewModel.ParentViewModel as ClassNodeDialogModel;
+            if (classNodeDialogModel != null)
             {
-                var classNodeDialogModel = contextViewModel.ParentViewModel as ClassNodeDialogModel;
-                // In this branch the node dialog, not this class dialog, is removed from the
-                // factory and saved.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(classNodeDialogModel, true);
-                // A new node is inserted under the node dialog's parent into the collection named
-                // for that parent, and queried back as ClassDiagramClassNodeViewModel.
-                if (classNodeDialogModel.EntityId == null)
-                {
-                    ViewModelService.InsertViewModelAndQueryResult<ClassDiagramClassNodeViewModel>(classNodeDialogModel.ParentViewModel, classNodeDialogModel, this.GetOwnerCollectionName(classNodeDialogModel.ParentViewModel));
-                }
-                else
-                {
-                    ViewModelService.UpdateViewModel(classNodeDialogModel);
-                }
+                this.SaveNodeDialog(classNodeDialogModel);
             }
             else
             {
@@ -86,18 +74,49 @@
             this.IsWorking = true;
             // A wrong argument type fails in the cast inside the task, not in the caller, and is
             // reported through ErrorProvider like any save error.
-            var task = Task.Factory.StartNew(() => this.Execute((ClassDialogModel)contextViewModel, contextView));
-            task.ContinueWith(a =>
+            Task.Factory
+                .StartNew(() => this.Execute((ClassDialogModel)contextViewModel, contextView))
+                .ContinueWith(task =>
+                {
+                    ReportErrors(task);
+                    this.IsWorking = false;
+                });
+        }
+        #endregion
+
+        #region private Methods
+
+        // Saves the node dialog that owns the class dialog. The node dialog, not the class
+        // dialog, is removed from the factory and saved.
+        private void SaveNodeDialog(ClassNodeDialogModel classNodeDialogModel)
+        {
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(classNodeDialogModel, true);
+            if (classNodeDialogModel.EntityId == null)
             {
-                if (task.IsFaulted && task.Exception != null)
-                {
-                    foreach (var error in task.Exception.InnerExceptions)
-                    {
-                        ErrorProvider.Instance.AddError(error);
-                    }
-                }
-                this.IsWorking = false;
-            });
+                // A new node is inserted under the node dialog's parent into the collection named
+                // for that parent, and queried back as ClassDiagramClassNodeViewModel.
+                var ownerViewModel = classNodeDialogModel.ParentViewModel;
+                var ownerCollectionName = this.GetOwnerCollectionName(ownerViewModel);
+                ViewModelService.InsertViewModelAndQueryResult<ClassDiagramClassNodeViewModel>(ownerViewModel, classNodeDialogModel, ownerCollectionName);
+            }
+            else
+            {
+                ViewModelService.UpdateViewModel(classNodeDialogModel);
+            }
+        }
+
+        // Only a faulted task has an exception, so any other finished task reports nothing.
+        private static void ReportErrors(Task task)
+        {
+            if (task.Exception == null)
+            {
+                return;
+            }
+
+            foreach (var error in task.Exception.InnerExceptions)
+            {
+                ErrorProvider.Instance.AddError(error);
+            }
         }
         #endregion
     }
